A count of zero always reads like any other number, so the UI can only say something like "0 actions" where a person would say "No actions". Translators have no dependable way to word the empty case, because the plural forms follow each language's grammar rather than the number itself. Let a language supply its own text for zero under the counted key plus "None", shown exactly as written. Languages without such text must keep the counted phrase they have today and never borrow another language's wording. Phrases that callers format themselves stay as they are.

Today Of has a single path: it builds the phrase from the key pair and calls Format with the count. Zero gets no attention of its own there, so whatever wording it receives comes from the forms that CountPhrase holds. The class comment describes those forms as "one", "other" and the keys named after plural categories.

The gap is that a plural category is a matter of grammar, not of the number. In English, zero belongs with "other", so a text such as "{0} actions" becomes "0 actions". I expect CountPhrase to select its form by the language's plural rule, which means that a form filed under the Zero category probably helps only languages whose rules have that category. I have not confirmed that selection, but the new wording should not depend on it anyway. It needs a key that means the number zero in every language.

I therefore want a separate suffix, None, appended to the other key in the way the category suffixes already are. CountActionsFormat gains an optional CountActionsFormatNone, and no call has to pass a third key. That matters because Of is called with explicit key pairs from several views and converters, and the named helpers such as Actions go through it too. All of them gain the option with their signatures untouched.

The check belongs in Of rather than in Phrase. Phrase returns a CountPhrase, and its constructor takes the one form, the other form and a set of extras; I see no slot there for a text tied to an exact number. Passing the wording off as the Zero category would mix up the two meanings I am trying to separate. The cost is that the gestures and recorder views, which take a phrase and apply it themselves, do not pick up the none wording. I would rather state that limit in a comment on Phrase than leave someone to discover it.

The lookup needs more care than a plain GetString. ResourceManager falls back from a specific culture to its parents and finally to the neutral resources. Suppose the neutral resources gain "No actions" and a German translation has only its own counted form. A plain lookup of the none key would then find the neutral text and show English in a German window, where today it shows a German phrase. That would be a regression caused merely by adding a neutral string.

So NoneForm walks the culture chain itself. At each culture it asks GetResourceSet for that culture's strings with tryParents off, and it stops at the first set that contains the other key. Only that set may supply the none wording. If it has none, or the text is empty, the method returns null and Of formats the count as before. The walk ends at the invariant culture, which is its own parent, so that test is what keeps the loop finite. A consequence is that a regional translation overriding the counted form must also carry its own none text, even if its parent language has one. Falling back to the counted phrase is the safe outcome there.

Take Actions(0) under an English UI, with CountActionsFormat reading "{0} actions" and CountActionsFormatNone reading "No actions". The present lines send 0 through Format and, with zero treated as "other", give "0 actions"; the new ones return "No actions". With a German set holding "{0} Aktionen" and no none key, both give "0 Aktionen", even though the neutral set now has a none text. Actions(3) gives "3 actions" in English either way, because the count check fails before any extra lookup happens.

The none text is returned exactly as written, without formatting. A sentence like "No actions" has no number to insert, and skipping the format step means braces in it are harmless. The other side is that a translator who writes a placeholder there sees it literally, so the comment on Of says the text is used as written. I also need to check that no existing resource key already happens to be an other key followed by None, since Of would start using it.

Tests should pin down four cases for zero: a none text in the same culture as the other form, a missing one, an empty one, and one present only in a parent culture. The last is the important one, because a simpler lookup would pass the first three. One more case with a nonzero count and a none text present should confirm that the wording is reserved for zero.

@@ -1,8 +1,9 @@
 /*
  * Builds culture-aware count phrases from a pair of resource keys. Phrase gathers the one form,
  * the other form and any category-specific forms found under the other key plus a suffix. Of
- * formats a count through the resulting CountPhrase, and the named helpers fix the key pair for
- * each kind of thing counted. Every call reads the resources again for the current UI culture.
+ * formats a count through the resulting CountPhrase, except that a count of zero takes the none
+ * wording when the language has one. The named helpers fix the key pair for each kind of thing
+ * counted. Every call reads the resources again for the current UI culture.
  */
 using System.Globalization;
 using System.Resources;
@@ -12,11 +13,19 @@
 
 /// <summary>
 /// A count of things, with the plural form the UI language needs. Forms beyond "one" and "other" are
-/// read from keys that add the plural category's name to the "other" key.
+/// read from keys that add the plural category's name to the "other" key. A language can also word a
+/// count of zero on its own, as in "No actions", under the "other" key plus "None".
 /// </summary>
 public static class CountText
 {
     private static readonly ResourceManager Resources = new("Input.Observer.UI.Resources.Strings", typeof(Strings).Assembly);
+
+    /// <summary>
+    /// Appended to the other key for the wording of a count of zero, so CountActionsFormatNone can read
+    /// "No actions". Unlike the Zero suffix below it names the number itself, not a plural category,
+    /// so any language can use it.
+    /// </summary>
+    private const string NoneSuffix = "None";
 
     /// <summary>
     /// Suffixes are appended to the other key, so for CountActionsFormat a Few form is read from
@@ -31,6 +40,10 @@
         (PluralCategory.Many, "Many")
     ];
 
+    /// <summary>
+    /// The forms of one phrase, for callers that format counts themselves. It carries the plural forms
+    /// only; the none wording for a count of zero is applied by <see cref="Of"/>.
+    /// </summary>
     public static CountPhrase Phrase(string oneKey, string otherKey)
     {
         CultureInfo culture = CultureInfo.CurrentUICulture;
@@ -49,8 +62,39 @@
             Resources.GetString(otherKey, culture) ?? string.Empty, extras);
     }
 
+    /// <summary>
+    /// The phrase for a count. A count of zero takes the none wording exactly as written when the
+    /// language has one, and is formatted like any other count when it has not.
+    /// </summary>
     public static string Of(int count, string oneKey, string otherKey)
-        => Phrase(oneKey, otherKey).Format(count);
+    {
+        if (count == 0 && NoneForm(otherKey) is { } none)
+            return none;
+
+        return Phrase(oneKey, otherKey).Format(count);
+    }
+
+    /// <summary>
+    /// Reads the none wording from the same culture that supplies the other form. A plain lookup would
+    /// fall back by itself and could put the neutral "No actions" into a translation that has only its
+    /// own counted form.
+    /// </summary>
+    private static string? NoneForm(string otherKey)
+    {
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+        while (true)
+        {
+            ResourceSet? forms = Resources.GetResourceSet(culture, createIfNotExists: true, tryParents: false);
+            if (forms?.GetString(otherKey) is not null)
+                return forms.GetString(otherKey + NoneSuffix) is { Length: > 0 } none ? none : null;
+
+            // The invariant culture ends the chain; it is its own parent.
+            if (culture.Equals(CultureInfo.InvariantCulture))
+                return null;
+
+            culture = culture.Parent;
+        }
+    }
 
     public static string Actions(int count) => Of(count, "CountActionsOne", "CountActionsFormat");
 
